The control of how often a fiscal note may be attempted must hold up when several requests work on the same notes at once. Today nothing protects the shared list from simultaneous calls. A count that arrives when a note is already at its limit also erases that note's record, so the note can be sent again before its timeout ends.

Counting and checking must be safe from several threads, and a note at the limit must stay blocked until the timeout passes. A count past the limit should still return an empty message, and existing calls must keep working.

ControleEnvioNotas is one static List of tuples that every caller shares. Each tuple holds the note, the time of its latest counted attempt and the attempt count. ControlarEnvioNotas raises the count, and ImpedirEnvioNota decides whether the note may go out. I know that a controller calls ImpedirEnvioNota with a limit of 3 and a timeout of 5, and ControlarEnvioNotas with the same limit of 3. Requests to a controller probably overlap, so both methods have to cope with that.

The first weakness is in the branch of ControlarEnvioNotas that runs when an entry already exists. It reads the tuple, calls RemoveAt(index) straight away, and only then tests whether Item3 is below quantidadeEnvios. When the test fails, the entry is already gone and nothing in that branch has put it back. The count and its time are lost at the very moment when they should be keeping the note blocked.

Take a stored count of 3, a limit of 3 and a timeout of 5 minutes, with the entry stamped one minute ago. Under the present lines, another ControlarEnvioNotas call removes the entry, skips the counted path and returns the empty string that retorno starts with. A following ImpedirEnvioNota finds no entry, so there is no count that could block the note, and it is free four minutes early. Under the new lines the same call also returns an empty string, but the entry keeps its count of 3 and its time. The next ImpedirEnvioNota still blocks the note.

This state is easy to reach when requests overlap. Suppose the stored count is 2 and two requests both ask ImpedirEnvioNota before either has counted its attempt. Both are allowed through, because 2 is below 3. The first one to count raises the stored value to 3, and the second then arrives at the limit and erases the entry. A purely sequential caller that always checks first would rarely see this, which makes the fault easy to miss when reading the code.

The second weakness is the list itself. List does not support concurrent modification, and the code finds an index first and uses it afterwards. If another thread removes an entry between those two steps, the index can point at a different note or past the end of the list. The result can be a count credited to the wrong note, or an ArgumentOutOfRangeException. Moving RemoveAt inside the condition fixes the first fault but leaves this one, so I want both solved together.

I use a single private lock object and take it in both public methods around the whole operation. Locking only the RemoveAt and Add calls would not be enough, because the index has to stay valid from the search until its last use. I could lock on ControleEnvioNotas itself, but that field is public and not readonly, so someone could replace the list and two threads would then lock on different objects. A concurrent dictionary would need a different type for a public field that other code may use, so I keep the field exactly as it is.

Each public method becomes a short method that holds the lock and delegates to a private one, RegistrarTentativa or VerificarImpedimento. The rules for counting and blocking then read as they do now, without another level of nesting, and it is obvious that no path runs outside the lock. The signatures and return types of the public methods stay the same, so the controller's calls compile unchanged. The work under the lock is a search through the list in memory and a small update, so callers should wait only briefly for each other.

The search predicate is written out twice, with the same comparison of branch code, number and series code. Both methods have to agree on what counts as the same note, otherwise one could count an entry that the other never finds. I move the predicate into LocalizarNota, together with the comment that explains why notes are not matched by reference. The comparison itself does not change.

In the existing-entry branch, RemoveAt moves inside the condition, so the entry is only taken out when a replacement follows. For a stored count of 2 and a limit of 3, the old tuple is still removed, the count still becomes 3, and the time is still refreshed. At the limit I deliberately leave the time alone. Refreshing it would let late calls extend the block, while the stored time is meant to mark the latest counted attempt.

Two consequences need to be clear. A caller that only counts and never asks ImpedirEnvioNota now keeps getting an empty message once it reaches the limit, whereas today the lost entry lets its count start over. That follows from holding the limit, and the controller does make the check. Checking and counting also remain two separate calls, so requests that are already past the check can still send at the same time. The lock keeps the record correct, but it does not reserve a sending slot. Code that changes the public list directly is not covered by the lock either, and whether any exists still has to be checked.

A test should count one note three times with a limit of 3, count it a fourth time, and expect an empty string, a stored count of 3, an unchanged time and a true result from ImpedirEnvioNota with a timeout of 5. A second test should count the same note from many threads with a high limit and expect exactly one entry whose count equals the number of calls. A third should use two separate instances with the same branch, number and series and expect them to share one entry. Because the list is static, each test has to clear it first.

@@ -23,13 +23,31 @@
         /// </summary>
         public static List<Tuple<NotaFiscal, DateTime, int>> ControleEnvioNotas = new List<Tuple<NotaFiscal, DateTime, int>>();
 
+        /// <summary>
+        /// Guards ControleEnvioNotas. List is not safe for concurrent changes, and an index found by
+        /// a search is only valid while no other thread can add or remove entries.
+        /// </summary>
+        private static readonly object TravaControle = new object();
+
+        /// <summary>
+        /// Counts one attempt for the note and returns a message with the number of attempts.
+        /// Once the count has reached quantidadeEnvios, nothing more is counted and the returned
+        /// message is empty.
+        /// </summary>
         public static string ControlarEnvioNotas(NotaFiscal item, int quantidadeEnvios)
+        {
+            lock (TravaControle)
+            {
+                return RegistrarTentativa(item, quantidadeEnvios);
+            }
+        }
+
+        // Must be called with TravaControle held.
+        private static string RegistrarTentativa(NotaFiscal item, int quantidadeEnvios)
         {
             string retorno = string.Empty;
 
-            // Notes are matched by branch code, number and series code rather than by object
-            // reference, so a freshly loaded instance of the same note finds its existing entry.
-            int index = ControleEnvioNotas.FindIndex(x => x.Item1.Filial.Codigo == item.Filial.Codigo && x.Item1.Numero == item.Numero && x.Item1.Serie.Codigo == item.Serie.Codigo);
+            int index = LocalizarNota(item);
 
             if (index == -1)
             {
@@ -44,12 +62,16 @@
             }
             else
             {
-                // Tuple is immutable, so the entry is removed and a new one is appended with the
-                // updated values; the list therefore keeps entries in order of their last update.
                 var tempNota = ControleEnvioNotas[index];
-                ControleEnvioNotas.RemoveAt(index);
+
+                // An entry at the limit stays in the list with its time untouched, so a late call
+                // cannot release the note before its timeout has passed.
                 if (tempNota.Item3 < quantidadeEnvios)
                 {
+                    // Tuple is immutable, so the entry is removed and a new one is appended with the
+                    // updated values; the list therefore keeps entries in order of their last update.
+                    ControleEnvioNotas.RemoveAt(index);
+
                     var item1 = item;
                     var item2 = DateTime.Now;
                     // Example: a stored count of 2 with quantidadeEnvios 3 becomes 3, and the
@@ -71,7 +93,16 @@
         /// </summary>
         public static bool ImpedirEnvioNota(NotaFiscal item, int quantidadeEnvios, int timeoutEnvios)
         {
-            int index = ControleEnvioNotas.FindIndex(x => x.Item1.Filial.Codigo == item.Filial.Codigo && x.Item1.Numero == item.Numero && x.Item1.Serie.Codigo == item.Serie.Codigo);
+            lock (TravaControle)
+            {
+                return VerificarImpedimento(item, quantidadeEnvios, timeoutEnvios);
+            }
+        }
+
+        // Must be called with TravaControle held.
+        private static bool VerificarImpedimento(NotaFiscal item, int quantidadeEnvios, int timeoutEnvios)
+        {
+            int index = LocalizarNota(item);
 
             if (index == -1)
             {
@@ -94,5 +125,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the note's entry, or -1 when it has none. Notes are matched by
+        /// branch code, number and series code rather than by object reference, so a freshly loaded
+        /// instance of the same note finds its existing entry.
+        /// Must be called with TravaControle held, for as long as the index is in use.
+        /// </summary>
+        private static int LocalizarNota(NotaFiscal item)
+        {
+            return ControleEnvioNotas.FindIndex(x => x.Item1.Filial.Codigo == item.Filial.Codigo && x.Item1.Numero == item.Numero && x.Item1.Serie.Codigo == item.Serie.Codigo);
+        }
     }
 }
